Appending files to a document always imports every existing path it is given, even one that is already loaded or one listed twice in the same call. The loaded-file list and the window title quietly avoid the duplicate, but the messages are stored a second time. The status line then counts the repeated path as another file. Callers that re-offer paths, such as a drop of files already open, need an opt-in way to import only paths that are new to the document. When nothing new remains, the call should stop with the usual "nothing to import" status. The existing default behaviour must stay as it is.

AppendFilesAsync begins by filtering its input with File.Exists. If nothing survives, it sets StatusText to the BHk resource and returns false. It then checks databaseInitialized, cancels any pending import and runs ImportPathsAsync over the whole array. After the import it walks the same array and adds each path to loadedFiles only when loadedFiles does not already contain it. So the loaded-file bookkeeping is duplicate-aware, but the import itself is not. A path that is already loaded goes through ImportPathsAsync again. So does a path that appears twice in one call.

This mismatch is the weakness. The title, which switches to a count once loadedFiles.Count exceeds 1, does not grow when the same file comes in again. The message store does grow, because ImportPathsAsync receives the repeated path. The status text and the activity entry are both built from files.Length, so they report one file per array entry, repeats included. Take the input ["a.hl7", "a.hl7"] against an empty loadedFiles. Today both entries are imported, fileWord takes the plural branch because files.Length is 2, and loadedFiles ends up holding one entry. Now take the case where "a.hl7" is already loaded and the caller passes ["a.hl7"] again. The file is imported a second time, the status reports one file appended, and loadedFiles is unchanged.

I do not want to change the default. Other parts of the program call this method positionally. Action replay passes a path array and a boolean as the second argument. The import session passes a single temporary file. Replay in particular must import exactly what it is given. Silently filtering by loadedFiles there could skip work it expects to repeat. So the new behaviour is an opt-in third optional parameter, defaulting to false. Both of those existing calls compile unchanged and behave as today.

I considered a few places to apply the filter. One option is inside the foreach over loadedFiles, but that runs after the import, which is too late. Another is to leave it to ImportPathsAsync. That method lives elsewhere and probably has no knowledge of what this document has already loaded. The right place is next to the existing File.Exists filter, before the empty check. Then the "nothing left" case reuses the same early exit, status and false result that missing paths already get. That early exit also happens before cancelPendingImport is touched. A call that brings nothing new does not cancel an import already running, which is exactly what I want.

The filter itself is files.Distinct() followed by excluding anything loadedFiles.Contains reports. Distinct removes repeats within the call. The Contains check removes paths from earlier calls. I deliberately use the default string equality in both steps. That matches the rule the later loop already applies when it decides whether to add a path to loadedFiles, and loadedFiles is probably a plain list of strings. A case-insensitive comparer would be tempting for file paths. It would make this filter disagree with the bookkeeping loop, though, and I would rather the two stay consistent than have one of them quietly differ. Distinct keeps first-occurrence order, so the import order of the remaining paths matches the caller's order.

With the option on, the two examples come out differently. ["a.hl7", "a.hl7"] against an empty loadedFiles becomes ["a.hl7"]. files.Length is 1, fileWord takes the singular branch, and the message count reflects one import. The second example, ["a.hl7"] with "a.hl7" already loaded, filters to an empty array. StatusText becomes the BHk resource, the method returns false, and no import, count or search runs.

The status and activity text after a successful import keep using files.Length. With the option on, files.Length now means "files actually imported", which is the number a user cares about. With the option off, nothing about the array changes, so the text is as before.

The activity entry serializes a FileActionRequest built from the resource key, files and recursive. I keep that shape as it is, because replay reads it back and saved data may depend on it. The new flag is not stored. I think that is correct rather than a gap. The stored files array is the already-filtered one, so a replay imports exactly the paths that were really imported the first time. That is what skipping would have produced anyway.

Ordering relative to the databaseInitialized check changes only in one corner case. If every path is skipped, the caller gets the BHk status rather than the "database not initialized" one. Paths can only be in loadedFiles after a successful import, and that import needs an initialized database. So the case where both conditions hold is probably unreachable in practice. The plain missing-files case keeps its current ordering, because the combined check sits exactly where the old one did.

Three things need updating. First, the summary above the method, to describe the option. Second, the signature. Third, the comment above the filter, which today says only missing paths are dropped and would otherwise be false. The comment on the bookkeeping loop still holds, since it only talks about collecting paths without duplicates and switching the title to a count. The cancellation and exception handlers are untouched.

A test should pin down four things with a stubbed repository. First, without the option, a repeated path still reaches ImportPathsAsync twice, and the call returns true as today. Second, with the option, repeats within one call are imported once. Third, a path already in loadedFiles is not imported again, and the status count reflects only the new paths. Fourth, when every path is filtered out, the method returns false with the BHk status and leaves cancelPendingImport alone. It would also be worth asserting that the serialized activity payload lists only the imported paths when the option is on.

I am not adding any new status wording for the all-skipped case. Every status string in this area comes from the resource class. Inventing a literal would break that pattern, and the existing "nothing to import" status already fits the outcome. If a distinct message is wanted later, it belongs in the resources, not here.

@@ -265,14 +265,21 @@
     }
 
     /// <summary>
-    /// Returns true only when the import, the count and the new search all complete.
-    /// </summary>
-    public async Task<bool> AppendFilesAsync(string[] files, bool recursive = false)
+    /// Returns true only when the import, the count and the new search all complete. When
+    /// skipLoaded is true, paths already in the loaded file list and repeats of a path within the
+    /// same call are left out before the import, so the same file is not stored twice. The
+    /// default keeps importing every existing path as given.
+    /// </summary>
+    public async Task<bool> AppendFilesAsync(string[] files, bool recursive = false, bool skipLoaded = false)
     {
         var importContext = new ImportContext { Owner = this };
-        // Paths that do not exist are dropped before anything else happens. If none remain, the
-        // method stops with a status message.
+        // Paths that do not exist are dropped before anything else happens. With skipLoaded, paths
+        // already loaded into this document and repeats within this call are dropped as well, using
+        // the same equality as the loaded file list below. If none remain, the method stops with a
+        // status message before any pending import is cancelled.
         files = files.Where(File.Exists).ToArray();
+        if (skipLoaded)
+            files = files.Distinct().Where(file => !loadedFiles.Contains(file)).ToArray();
         if (files.Length == 0)
         {
             StatusText = Resources2.UiStrings.BHk();
@@ -313,7 +320,8 @@
             ShowEmptyState = false;
             ResetProgress();
             // Chooses singular or plural wording for exactly one file. The message count further
-            // down uses the same check against 1.
+            // down uses the same check against 1. With skipLoaded, files holds only the paths that
+            // were actually imported, so the count leaves skipped paths out.
             var fileWord = files.Length == 1 ? Resources2.UiStrings.aNI() : Resources2.UiStrings.aNh();
             StatusText =
                 $"{Resources2.UiStrings.BHm()}{files.Length}{Resources2.UiStrings.FK()}{fileWord}{Resources2.UiStrings.aFs()}{totalMessageCount.ToString(Resources2.UiStrings.fT())}{Resources2.UiStrings.FK()}{(totalMessageCount == 1 ? Resources2.UiStrings.aEl() : Resources2.UiStrings.aIn())}{Resources2.UiStrings.BHN()}";
